ParseData stores parsed values as rows of key/value pairs, but the only way to get anything back out is to walk the raw Values lists by hand. Every caller that wants "the values parsed under key x", wants to know whether a key occurs at all, or wants to drop a key before joining has to write its own nested loops. I want the class itself to answer these questions: list the keys, test for a key, count it, fetch its values across all rows or within one row, and remove it, with repeated keys and row order respected.

Today the class can build and combine data but cannot query it. There are constructors, Add, AddToAll and the static Join. ListCount and TotalCount report the number of rows and the number of pairs, and Values is exposed as a raw List of Lists. Nothing looks inside a pair. Keys play no part in any member beyond being stored, so any code that needs the value under a key has to loop over Values itself, and then loop over each row.

That matters more than usual because of how the data is shaped. Keys repeat, both within a row and across rows. Join makes the repetition worse: a source row shows up once for every delta row. With source rows [a=1] and [b=2] and delta rows [x=7], [y=8] and [z=9], Join gives six rows, and rows 0 to 2 each begin with a=1. A caller who loops by hand has to decide how to treat those duplicates. One caller will stop at the first match and another will dedupe, so callers drift apart. I want one agreed answer that lives next to the storage.

The feature covers a small, consistent set of key operations. Keys returns the distinct keys in order of first appearance, scanning rows in order and pairs within a row in order. ContainsKey tells whether any row holds the key. Count(key) gives how many pairs carry it. GetValues(key) returns every value under the key across all rows, and GetValues(row, key) does the same for one row. Remove(key) and Remove(row, key) delete the matching pairs and return how many went. Add already distinguishes "row 0" from "a new last row", so being able to address one row for reads and removals fits the way the class is used.

All the methods must compare keys the same way, so I put that into one private KeyEquals helper. It uses string.Equals with StringComparison.Ordinal. That needs a using for System, which the file lacks. Ordinal matches what a Dictionary or List<string>.Contains would do by default, so it surprises nobody. The static string.Equals also handles null keys safely. A null key can get in through the ParseData(string key, T value) constructor or through Add, and with this comparison null matches only null and never throws. Keys relies on List<string>.Contains, which uses the default string equality. That is ordinal too, so it agrees with KeyEquals.

I considered returning a dictionary, such as a ToDictionary of key to list of values. That would throw away row boundaries, and rows are the whole point of the cross product. It would also invite a second view of the data that goes stale when Values changes. Methods that read Values directly each time are always current and keep row order.

For GetValues(key) I flatten with SelectMany and filter, so the order is row by row and then pair by pair, and a repeated key gives repeated values. Take the data built in the existing test: Add("a",1), Add("c",3,true), Add("b",2), then AddToAll("d",4). That gives rows [a=1, b=2, d=4] and [c=3, d=4]. Today the only way to get d is to iterate the pairs by hand. With the new methods, GetValues("d") is [4, 4], GetValues(1, "d") is [4], Count("d") is 2, ContainsKey("c") is true and Keys is a, b, d, c. An unknown key gives an empty list and a count of 0, not an exception. That keeps the common "is there anything under x" call cheap and safe.

The per-row overloads index Values[row] directly. A row outside the rows therefore throws ArgumentOutOfRangeException from List, and I say so in the doc comment. Silently returning nothing would hide a bug in the caller's row arithmetic. This is especially true after Join, where row i*n+j is computed.

Removal keeps emptied rows. If every pair in a row is removed, the row stays as an empty list, so ListCount does not change. That is the conservative choice. Join multiplies by row count, so silently dropping rows would change the shape of any later cross product. A caller who wants empty rows gone can still prune Values. In the example above, Remove("d") returns 2 and leaves rows [a=1, b=2] and [c=3], so TotalCount goes from 5 to 3 and ListCount stays 2. Remove(0, "a") then returns 1 and leaves row 1 alone.

Join's identity shortcuts interact with removal. When one side is empty, Join returns the other argument itself, not a copy. If a caller then removes keys from the result, it also changes that argument. This is not new, since Add and AddToAll already mutate shared instances in the same way. Still, it is worth noting in the reasoning and in the tests. The rows that Join builds for the real cross product are fresh lists made by Concat and ToList, so removing from them does not touch the source rows. The pair values themselves are still shared when T is a reference type.

Existing behaviour does not change. The constructors, Add, AddToAll, Join, ListCount and TotalCount keep their bodies. The new names do not clash with any existing member. The only overloads of a shared name are the two GetValues and the two Remove variants, and they differ by an int first parameter, so they never collide. Count(string) is a new method on the class. Inside its body, ls.Count(predicate) still resolves to the LINQ extension on the row list. The header comment describes what the class offers, so I extend it with a sentence about lookup and removal by key, so that it stays accurate.

Tests should pin down several things. Repeated keys come back in row-then-pair order. Keys removes duplicates but keeps first-appearance order. Unknown keys give an empty list, 0 and false. Per-row access is limited to that row, and an out-of-range row throws. Remove returns the exact count and keeps empty rows, so ListCount stays put. After the six-row Join above, GetValues("a") is [1, 1, 1] and GetValues("y") is [8, 8]. A null key, added through the two-argument constructor, should be found by ContainsKey(null) without throwing. Keys that differ only in case should count as different keys.

@@ -2,8 +2,10 @@
  * Holds parsed values as a list of rows, each row an ordered list of key/value pairs in which keys
  * may repeat. The single-value constructors make one row with one pair. Add fills the first row or
  * starts a new one, AddToAll appends a pair to every row, and Join combines two instances as a
- * cross product of their rows.
+ * cross product of their rows. Pairs can be listed, counted, looked up and removed by key, with
+ * keys compared ordinally, either across all rows or within one row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,6 +39,11 @@
 
         public List<List<KeyValuePair<string, T>>> Values { get; set; }
 
+        private static bool KeyEquals(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.Ordinal);
+        }
+
         public int ListCount
         {
             get { return Values.Count; }
@@ -51,6 +58,36 @@
                     c += ls.Count;
                 return c;
             }
+        }
+
+        /// <summary>
+        /// The distinct keys in the order they first appear, scanning rows in order and pairs
+        /// within each row in order.
+        /// </summary>
+        public List<string> Keys
+        {
+            get
+            {
+                var keys = new List<string>();
+                foreach (List<KeyValuePair<string, T>> ls in Values)
+                    foreach (var pair in ls)
+                        if (!keys.Contains(pair.Key))
+                            keys.Add(pair.Key);
+                return keys;
+            }
+        }
+
+        public bool ContainsKey(string key)
+        {
+            return Values.Any(ls => ls.Any(pair => KeyEquals(pair.Key, key)));
+        }
+
+        /// <summary>
+        /// How many pairs carry key, counting repeats within a row and across rows.
+        /// </summary>
+        public int Count(string key)
+        {
+            return Values.Sum(ls => ls.Count(pair => KeyEquals(pair.Key, key)));
         }
 
         /// <summary>
@@ -103,6 +140,25 @@
             }
         }
 
+        /// <summary>
+        /// All values stored under key, taking rows in order and pairs within each row in order.
+        /// Repeated keys give repeated values; an unknown key gives an empty list.
+        /// </summary>
+        public List<T> GetValues(string key)
+        {
+            return Values.SelectMany(ls => ls).Where(pair => KeyEquals(pair.Key, key))
+                .Select(pair => pair.Value).ToList();
+        }
+
+        /// <summary>
+        /// The values stored under key in the given row, in order. A row index outside the rows
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<T> GetValues(int row, string key)
+        {
+            return Values[row].Where(pair => KeyEquals(pair.Key, key)).Select(pair => pair.Value).ToList();
+        }
+
         public void AddToAll(string key, T value)
         {
             AddToAll(new KeyValuePair<string, T>(key, value));
@@ -116,5 +172,26 @@
             Values.ForEach(list => list.Add(pair));
         }
 
+        /// <summary>
+        /// Removes every pair stored under key from every row and returns how many were removed.
+        /// Rows left empty are kept, so ListCount does not change.
+        /// </summary>
+        public int Remove(string key)
+        {
+            int removed = 0;
+            foreach (List<KeyValuePair<string, T>> ls in Values)
+                removed += ls.RemoveAll(pair => KeyEquals(pair.Key, key));
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the pairs stored under key from the given row only and returns how many were
+        /// removed. A row index outside the rows throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int Remove(int row, string key)
+        {
+            return Values[row].RemoveAll(pair => KeyEquals(pair.Key, key));
+        }
+
     }
 }
